Several tests in the table API suite say in their comments or names that they check something, but their assertions stop short of it. The user check on TableOrder calls is only tried with a disabled user, not with a missing or unknown one. The CORS preflight is said to need to allow the user_id header, yet nothing checks that. The table list is meant to give every table its location, but only one table is looked at. The KOT number test never shows that a running table keeps its number as more items arrive. Each test should check what it claims, so regressions in these areas are caught.

Each of these tests has a comment or a name that promises more than its assertions check. A regression in the unchecked part would pass silently. I want every test in this group to assert what it says, and leave the existing assertions as they are.

In CallsWithoutAnEnabledUser, the loop tries three users on Table/Tables: no header (null), "olduser" and "nobody". It checks both the responseCode of 500 and the "User is Disabled" message. After the loop, the comment says TableOrder calls apply the same user check, but only one call is made, with "olduser", and only the message is compared. A TableOrder route that let a request with no header through would go unnoticed. I am moving the usedTableItems/1 call inside the loop so it runs for all three users, and it checks the responseCode as well as the message. The "olduser" case is still covered, so nothing is loosened. The null user goes through api.Get exactly as it already does for Table/Tables.

The CORS test sends a preflight that asks for "user_id, content-type". The comment explains that browsers will not send the custom header unless the preflight allows it. The test then checks only the status code, Access-Control-Allow-Origin and Access-Control-Allow-Methods. If the server stopped allowing user_id, every real call from a browser would arrive without a user and be refused, and this test would still pass. I am adding a check on Access-Control-Allow-Headers. A server may echo the requested headers or answer with "*", and both are valid, so I accept either "*" or a comma-separated list that contains user_id, compared without case and with spaces trimmed. I join the values of that header with commas before splitting, so the check works whether the client library keeps the header as one value or several. The failure message includes the header it actually got.

Tables_ListsEachTableWithItsLocation checks the count of nine and one pair: P1 and "Parcel". A join that lost the location for every table except P1 would still pass. I am adding an Assert.All over the list that requires a non-blank Location_Name, and the failure message names the table. The existing count and P1 checks stay.

The KOT test has the largest gap. Its comment says table 4 keeps its number after the first item, and that a free table is offered the highest number in use plus one. Today it reads next for table 4, adds one Dal Makhani item, reads table 4 again and expects next, then expects next + 1 for table 13. Two behaviours are left unchecked. The first is that the number stays put when more items arrive. A server that bumped the number on every added item would give next after the first item and next + 1 after a second, and the test never adds a second. The second is the free-table rule before table 4 is used. While table 4 and table 13 are both free, the rule says both are offered the same highest-plus-one value.

Take an example where the highest number in use is 7. Today the test sees 8 for table 4, then 8 again after the item, then 9 for table 13. With the sharper test it also sees 8 for table 13 before anything is added. It adds a second Dal Makhani item with the same arguments the test already uses, and checks that table 4 still reads 8. Then it checks that table 13 reads 9. If the number moved with each item, the test would now fail at the third read of table 4 instead of passing.

I am reusing the existing AddItem call with identical arguments for the second item. That avoids guessing at menu ids or the meaning of the numeric parameters. Whether the server merges the line or adds a new one, table 4 stays a running table, and that is all the assertion depends on. The check on table 13 comes before the first item, and it rests on the same assumption the test already makes: table 4 starts free, since its comment speaks of the number arriving with its first item.

I am updating the comments in the KOT and TableOrder sections so they describe what is now asserted. No helper, fixture call or expected message changes. The tests stay in the same collection, so they keep running one at a time against the shared fixture.

@@ -39,10 +39,13 @@
                 JsonNode tables = await api.Get("Table/Tables", user);
                 Assert.Equal(500, (int)tables["responseCode"]);
                 Assert.Equal("User is Disabled", (string)tables["responseMessage"]);
+
+                // TableOrder calls apply the same user check as Table calls, for every one of
+                // these users.
+                JsonNode items = await api.Get("TableOrder/usedTableItems/1", user);
+                Assert.Equal(500, (int)items["responseCode"]);
+                Assert.Equal("User is Disabled", (string)items["responseMessage"]);
             }
-            // TableOrder calls apply the same user check as Table calls.
-            JsonNode items = await api.Get("TableOrder/usedTableItems/1", "olduser");
-            Assert.Equal("User is Disabled", (string)items["responseMessage"]);
         }
 
         [Fact]
@@ -58,6 +61,12 @@
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Contains("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            // The server may echo the requested headers or allow any header with "*".
+            string allowedHeaders = string.Join(",", answer.Headers.GetValues("Access-Control-Allow-Headers"));
+            Assert.True(
+                allowedHeaders.Trim() == "*"
+                    || allowedHeaders.Split(',').Any(header => header.Trim().Equals("user_id", StringComparison.OrdinalIgnoreCase)),
+                "Preflight does not allow the user_id header: " + allowedHeaders);
 
             // A plain cross-origin GET gets no preflight, so the allow-origin header must also
             // appear on the response itself.
@@ -86,6 +95,10 @@
             // Expects exactly nine tables. Adding or removing a table changes this count.
             Assert.Equal(9, tables.Count);
             Assert.Contains(tables, table => (string)table["Table_No"] == "P1" && (string)table["Location_Name"] == "Parcel");
+            // Every table, not only P1, comes with the name of its location.
+            Assert.All(tables, table => Assert.False(
+                string.IsNullOrWhiteSpace((string)table["Location_Name"]),
+                "Table " + (string)table["Table_No"] + " has no location"));
         }
 
         [Fact]
@@ -157,9 +170,15 @@
         [Fact]
         public async Task NextKOTNo_KeepsARunningTablesNumber_AndGivesAFreeTableTheHighestPlusOne()
         {
-            // Table 4 receives this number with its first item and then keeps it. A free table
-            // gets the highest number in use plus one: if table 4 gets 8, table 13 is offered 9.
+            // Table 4 receives this number with its first item and then keeps it, however many
+            // items follow. A free table gets the highest number in use plus one: while tables 4
+            // and 13 are both free they are offered the same number, and if table 4 gets 8,
+            // table 13 is offered 9.
             int next = (int)(await api.Get("Table/nextKOTNoForTable/4"))["responseContent"]["next_kot_no"];
+            Assert.Equal(next, (int)(await api.Get("Table/nextKOTNoForTable/13"))["responseContent"]["next_kot_no"]);
+            await api.AddItem("4", 3, "Dal Makhani", 2, 1);
+            Assert.Equal(next, (int)(await api.Get("Table/nextKOTNoForTable/4"))["responseContent"]["next_kot_no"]);
+            // A further item on the running table does not move its number.
             await api.AddItem("4", 3, "Dal Makhani", 2, 1);
             Assert.Equal(next, (int)(await api.Get("Table/nextKOTNoForTable/4"))["responseContent"]["next_kot_no"]);
             Assert.Equal(next + 1, (int)(await api.Get("Table/nextKOTNoForTable/13"))["responseContent"]["next_kot_no"]);
